Board discovery builds a poor list of broadcast targets. If one IPv4 address on an active adapter reports no subnet mask, the whole address scan throws and discovery never starts. An address with a full host mask, which is common on VPN adapters, yields the machine's own address as its "broadcast" target. Two addresses on the same subnet produce the same target twice, so each discovery round probes that subnet twice. The scan should return only distinct targets that reach other hosts, and a sweep should probe each distinct address once per round.

FindBroadcastAddress walks every adapter that is up, can send, supports multicast and is neither loopback nor of unknown type. For each IPv4 unicast address it ORs the address with the inverted mask and adds the result. If nothing qualifies, it falls back to IPAddress.Broadcast. FindBoards takes that list and, twice with a short pause, opens a socket per entry, sends a request to the UDP_PORT_NO_GUI port and collects every distinct sender that answers.

The derivation trusts the mask completely, and that causes three separate problems. First, unicastInfo.IPv4Mask is dereferenced straight away with GetAddressBytes. The property can be null when the platform cannot report a mask for an address. In that case a NullReferenceException escapes from the middle of the adapter loop. The caller gets no targets at all, not even the fallback, because of one odd address on one adapter.

Second, a mask of 255.255.255.255 has no host bits. The OR returns the address unchanged, so the "broadcast" target is the machine itself. Take a VPN address of 10.8.0.6 with a /32 mask. Today it adds 10.8.0.6, and FindBoards then sends a discovery request to its own host on each round. A /31 link can do the same for the host that holds the odd address. That target can never reach a board, and it costs a socket and a full receive timeout per round.

Third, the list can hold the same target more than once. Take a laptop with Ethernet at 192.168.0.10/24 and Wi-Fi at 192.168.0.23/24. Today the list is 192.168.0.255 twice, so each of the two rounds opens two sockets and sends two identical broadcasts. Each send waits out its own receive timeout. Results stay correct because m_listBoardFound is checked for duplicates, but the sweep takes twice as long for that subnet. An adapter that reports a 0.0.0.0 mask produces 255.255.255.255, which can also appear beside the fallback-style target from another adapter.

I want the per-address derivation in one small private static helper that can say "no usable target here". It returns false when the mask is missing. It also returns false when either byte array is not four bytes long; the old comment only argued that length from the IPv4 filter. Finally it returns false when the computed address equals the unicast address itself. Comparing the result with the host's own address is more exact than rejecting /31 and /32 masks outright. A /31 host at .0 still gets .1, its only neighbour, which may well be a board on a point-to-point cable, so it keeps the reach it has today. A /32 host, or a /31 host at .1, is dropped. I keep the 0.0.0.0 mask case as it is: it produces the limited broadcast, which is a usable target, just not a directed one.

The loop body then asks the helper for a target and adds it only if List.Contains reports it is not already there. IPAddress overrides Equals, so two separately built 192.168.0.255 instances compare equal. The list is small, so a linear Contains is fine, and it keeps the first-seen order that callers get today. I could collect into a HashSet, but that would lose the order and change the return type's behaviour for no gain.

The fallback needs no new logic. If every address is skipped, the list is empty and IPAddress.Broadcast is added just as when no adapter qualifies. The /32-only VPN machine therefore ends up with 255.255.255.255 instead of its own address. A machine that throws today because of a null mask now gets the other adapters' targets, or the fallback if it has none. I only add a comment there saying the fallback now also covers the skipped case.

FindBoards should also not probe the same address twice in one round when a caller hands it a list with repeats. Callers may build their own list instead of using FindBroadcastAddress. So I take the distinct addresses once, before the rounds, with LINQ's Distinct; System.Linq is already imported. The emptiness check and the foreach both use that list. A null lstnic still skips everything, and an empty one still returns an empty read-only view. Distinct keeps first occurrences in order in LINQ to Objects, so the order of probes is unchanged apart from the dropped repeats. A null entry still reaches the IPEndPoint constructor and throws there as before, since Distinct passes nulls through.

Nothing a caller sees changes except the contents of the target list and how long a sweep takes. For the laptop example, FindBroadcastAddress now returns only 192.168.0.255. FindBoards sends one request per round to it instead of two and finds the same boards. The return types, the BoardFound property, the double-round structure and the socket options all stay as they are, and no protocol or port changes.

The header comment at the top of the class describes FindBroadcastAddress as deriving one address for each IPv4 address. That stops being true, so I reword it to say the addresses are distinct, and that addresses without a mask or whose result is the host itself are passed over. I also say that FindBoards probes each distinct address. The inline comment about the fixed loop bound of 4 moves into the helper's own length check.

A test should pin several cases. A 192.168.0.10 address with mask 255.255.255.0 gives 192.168.0.255. The same subnet seen on two addresses yields one entry. An address whose mask is 255.255.255.255 yields nothing, and when it is the only address the result is exactly IPAddress.Broadcast. A /31 address ending in .0 gives the .1 neighbour, while one ending in .1 is skipped. A null mask yields nothing and does not throw. Because the helper takes a UnicastIPAddressInformation, which is abstract, a test can subclass it to supply these masks. For FindBoards, a list with a repeated entry should cause one send per distinct address per round.

@@ -1,8 +1,10 @@
 /*
- * Discovers boards on the local IPv4 networks by UDP broadcast. FindBroadcastAddress derives one
- * directed broadcast address for each IPv4 address of each active, non-loopback adapter, and falls
- * back to the limited broadcast address when none qualify. FindBoards then sends a request to each
- * of those addresses and gathers the distinct addresses that answer. Sending, receiving and the
+ * Discovers boards on the local IPv4 networks by UDP broadcast. FindBroadcastAddress derives the
+ * distinct directed broadcast addresses of the IPv4 addresses of each active, non-loopback adapter,
+ * passing over addresses that report no usable mask or whose computed broadcast address is the
+ * address itself, and falls back to the limited broadcast address when none qualify. FindBoards
+ * then sends a request to each distinct address it is given and gathers the distinct addresses
+ * that answer. Sending, receiving and the
  * timeout value all come from UDPAsyncClient's static members. Found addresses are kept in
  * m_listBoardFound, which every FindBoards call clears and refills and which BoardFound exposes
  * read-only.
@@ -48,31 +50,68 @@
                     {
                         foreach (var unicastInfo in adapter.GetIPProperties().UnicastAddresses)
                         {
-                            // Only IPv4 addresses pass, so both byte arrays hold 4 bytes and the
-                            // fixed loop bound of 4 below fits.
+                            // Only IPv4 addresses are considered; an address without a usable
+                            // broadcast address, or whose broadcast address is already listed,
+                            // is passed over.
                             if (unicastInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                byte[] ipAdressBytes = unicastInfo.Address.GetAddressBytes();
-                                byte[] subnetMaskBytes = unicastInfo.IPv4Mask.GetAddressBytes();
-                                byte[] broadcastAddress = new byte[ipAdressBytes.Length];
-
-                                for (int i = 0; i < 4; i++)
+                                IPAddress broadcast;
+                                if (TryGetDirectedBroadcast(unicastInfo, out broadcast)
+                                    && !listBroadcastAddress.Contains(broadcast))
                                 {
-                                    broadcastAddress[i] = (byte)(ipAdressBytes[i] | ~subnetMaskBytes[i]);
+                                    listBroadcastAddress.Add(broadcast);
                                 }
-
-                                listBroadcastAddress.Add(new IPAddress(broadcastAddress));
                             }
                         }
                     }
                 }
             }
+            // Also covers the case where every address was passed over above.
             if (listBroadcastAddress.Count <= 0)
             {
                 listBroadcastAddress.Add(IPAddress.Broadcast);
             }
 
             return listBroadcastAddress;
+        }
+
+        /// <summary>
+        /// Derives the directed broadcast address of one IPv4 unicast address from its mask.
+        /// Returns false when the mask is unavailable or not 4 bytes long, or when the result is
+        /// the address itself (a /32 mask, or the upper host of a /31), since such a target
+        /// never reaches another host.
+        /// </summary>
+        private static bool TryGetDirectedBroadcast(UnicastIPAddressInformation unicastInfo, out IPAddress broadcast)
+        {
+            broadcast = null;
+
+            IPAddress subnetMask = unicastInfo.IPv4Mask;
+            if (subnetMask == null)
+            {
+                return false;
+            }
+
+            byte[] ipAdressBytes = unicastInfo.Address.GetAddressBytes();
+            byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+            if (ipAdressBytes.Length != 4 || subnetMaskBytes.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] broadcastAddress = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                broadcastAddress[i] = (byte)(ipAdressBytes[i] | ~subnetMaskBytes[i]);
+            }
+
+            IPAddress candidate = new IPAddress(broadcastAddress);
+            if (candidate.Equals(unicastInfo.Address))
+            {
+                return false;
+            }
+
+            broadcast = candidate;
+            return true;
         }
 
         /** 
@@ -87,14 +126,18 @@
             // A null or empty list skips sending, and the result is an empty read-only list.
             if (lstnic != null)
             {
-                if (lstnic.Count > 0)
+                // Each address is probed once per round even when the caller lists it more than
+                // once.
+                List<IPAddress> lstTarget = lstnic.Distinct().ToList();
+
+                if (lstTarget.Count > 0)
                 {
                     // The whole sweep runs twice with a 1 ms pause between rounds; the duplicate
                     // check below keeps a board that answers in both rounds from being listed
                     // twice.
                     for (int i = 0; i < 2; i++)
                     {
-                        foreach (IPAddress nic in lstnic)
+                        foreach (IPAddress nic in lstTarget)
                         {
                             // A fresh socket is used for each address in each round and is closed
                             // once its replies have been read.
